Drifting coins fly outward at one constant speed and spin at one constant rate for as long as they drift, so a burst of coins never comes to rest and simply keeps spreading. We want a per-coin option to let the outward motion slow down over a chosen time to a chosen share of its speed, with the spin optionally slowing along with it. The steady world drift should carry on unaffected. Every new drift, including one on a reused coin, must begin at full speed, and coins that do not use the option must move exactly as today.

While isDrifting is set, Update moves the coin by two velocities. One is worldDriftingVelocity, a steady pull that defaults to straight down. The other is motionDriftingVelocity, either normalized or raw, multiplied by motionDriftSpeed. After both moves the coin rotates by driftRotationSpeed. Each of the three is multiplied only by Time.deltaTime and fixed settings, so nothing in the movement depends on how long the coin has been drifting.

That is the gap. The spawners set motionDriftingVelocity to a random point minus the coin's position, which reads as a scatter: the coin is thrown towards a spot. A throw that never loses speed does not look like one, because the coin passes the spot and carries on. The only control today is motionDriftSpeed, and lowering it makes the start sluggish instead of making the end calm.

I want the slowdown to act on the motion drift alone. Fading worldDriftingVelocity as well would leave the coin hanging in the air, whereas the natural picture is a burst that dies away while the gentle fall continues. The combat scene gives coins a downward drift of 0.2 and a motion speed of 0.2, so a settled coin there would still sink at 0.2 units per second. The spin is a matter of taste, so it gets its own switch, settleRotation, which is off by default.

The settings are motionSettleTime in seconds and settledSpeedFraction, the share of speed left at the end, limited to the range 0 to 1 in the inspector. I considered an exponential damping factor instead. It needs only one number, but it never quite arrives, and a designer cannot read from it when the coin stops. A duration and an end value say directly what will happen on screen, and a straight-line ramp between them is easy to predict.

A ramp has to know how long the drift has lasted, so the coin needs a private counter, driftElapsed. Sampling the scale once at the start of each frame would make the distance depend on frame rate. With a speed of 1 and a settle time of 2 seconds, frames of 0.1 seconds would sum to 1.05 units and frames of 0.5 seconds to 1.25. Taking the mean of the scale at both ends of the frame gives 1 unit in both cases, because the ramp is linear. Only a frame that straddles the end of the ramp is slightly off, which is why the comment claims nearly the same distance and not an identical one.

Take a velocity of (3,4,0) with normalizing on, speed 1 and frames of 0.1 seconds. Today every frame moves the coin 0.1 units along that direction, so it has gone 2 units after 2 seconds and 4 after 4. With a settle time of 2 and a fraction of 0, the first frame has a scale of 0.975 and moves it 0.0975 units. The whole ramp covers 1 unit, and after that the motion drift contributes nothing.

With a fraction of 0.25 instead, the mean scale over the ramp is 0.625, so the coin covers 1.25 units in those 2 seconds and then keeps moving at 0.25 units per second. The raw, non-normalized form follows the same ramp from its own full speed of 5 units per second. Both branches get the same factor, so the normalize option keeps its meaning. The comment there has to say that it describes full speed, since the actual speed can now be lower.

With motionSettleTime at its default of 0, the scale at both ends of the frame is 1 and their mean is exactly 1. That factor multiplies the existing product last, so the step is the same as before. A negative time is treated like zero, which also keeps the division away from a zero divisor. Past the end of the ramp, Mathf.Lerp clamps its third argument, so the scale stays at settledSpeedFraction and does not run below it.

Coins are pooled, so the counter must not survive into the next use, or a reused coin would start out already slow. I reset it in OnEnable, which Unity runs whenever the object is activated again. The pool probably deactivates coins on return and activates them on spawn, and that should be confirmed in the running game. Resetting at activation is better than relying on one particular way of giving the coin back, since different spawners may return coins differently.

There is a second way for a drift to begin: isDrifting is a public field that the spawners switch on and off. If it goes off while the coin stays active, the next drift should be a fresh throw, so Update clears the counter whenever it runs with isDrifting unset. Turning the flag off and on again between two updates does not count as a new drift, which seems acceptable. It also means that pausing a drift through this flag restarts the ramp instead of resuming it, and I prefer that because the flag carries no notion of a pause.

The settings are public fields like the other drift options, so they can be set on the prefab or from code in the way the combat scene sets motionDriftSpeed. Nothing existing is renamed, and spawners that know nothing of settling need no change. Code that sets the new fields on a pooled coin should bear in mind that they probably stay set on that instance when it is reused, as with any other field.

Tests should pin down four things. With the defaults, the displacement and rotation per frame equal today's values. With a settle time of 2 and a fraction of 0, the motion drift totals half of what full speed would cover in that time, while the world drift is unaffected. The spin slows only when settleRotation is set. Finally, a coin that has settled starts at full speed again, both after being deactivated and reactivated and after an update with isDrifting off.

@@ -2,7 +2,9 @@
  * A pooled gold coin that listens for screen taps from Awake onward and, while its spawner still
  * lists it as active and it is not yet clicked, hands itself to that spawner for collection when a
  * tap lands within CollectionDistance. While isDrifting is set, Update slides it along two
- * velocities and spins it. Despawn returns it to the "Coins" pool, drops it from the spawner's
+ * velocities and spins it; with motionSettleTime set, the motion drift (and optionally the spin)
+ * slows down over that time, starting afresh whenever the coin is enabled or begins a new drift.
+ * Despawn returns it to the "Coins" pool, drops it from the spawner's
  * list and clears spawner, so later taps ignore it; CreditGold adds its Gold to the visible
  * counter.
  */
@@ -17,6 +19,20 @@
     public bool normalizeMotionDriftVelocity = true;
     public Vector3 driftRotationSpeed = Vector3.zero;
     /// <summary>
+    /// Seconds of drifting over which the motion drift slows from full speed to
+    /// settledSpeedFraction. Zero or less never slows it. worldDriftingVelocity is not affected.
+    /// </summary>
+    public float motionSettleTime = 0f;
+    /// <summary>
+    /// Share of the motion drift speed that is left once the coin has settled
+    /// </summary>
+    [Range (0f, 1f)]
+    public float settledSpeedFraction = 0f;
+    /// <summary>
+    /// when set, the spin slows down together with the motion drift
+    /// </summary>
+    public bool settleRotation = false;
+    /// <summary>
     /// when pressed, coin would fly to the counter
     /// </summary>
     [HideInInspector]
@@ -29,6 +45,9 @@
     public bool coinClicked, isDrifting;
     public ObscuredDouble Gold;
     public Vector3 motionDriftingVelocity;
+
+    // Seconds spent in the current drift, counted only while isDrifting is set.
+    private float driftElapsed;
 
     public SpriteRenderer CoinRenderer {
         get {
@@ -44,24 +63,60 @@
         Singleton<InputHandler>.Instance.OnScreenTappedEvent += ScreenTapped;
     }
 
+    // Coins are pooled, and one may come back with isDrifting still set, so the settling of its
+    // last drift is forgotten here.
+    void OnEnable () {
+        driftElapsed = 0f;
+    }
+
     public void Update () {
         if (isDrifting) {
+            float settleScale = AdvanceSettle (Time.deltaTime);
 
             transform.Translate (worldDriftingVelocity * Time.deltaTime, Space.World);
 
 
-            // Normalizing keeps the speed at motionDriftSpeed whatever the aim distance: a
+            // Normalizing keeps the full speed at motionDriftSpeed whatever the aim distance: a
             // velocity of (3,4,0) at speed 1 moves 1 unit per second, while the raw vector would
-            // move 5.
+            // move 5. Settling scales both forms alike.
             if (normalizeMotionDriftVelocity) {
-                transform.Translate (motionDriftingVelocity.normalized * Time.deltaTime * motionDriftSpeed, Space.World);
+                transform.Translate (motionDriftingVelocity.normalized * Time.deltaTime * motionDriftSpeed * settleScale, Space.World);
             } else {
-                transform.Translate (motionDriftingVelocity * Time.deltaTime * motionDriftSpeed, Space.World);
+                transform.Translate (motionDriftingVelocity * Time.deltaTime * motionDriftSpeed * settleScale, Space.World);
             }
 
-            transform.Rotate (driftRotationSpeed * Time.deltaTime);
+            transform.Rotate (driftRotationSpeed * Time.deltaTime * (settleRotation ? settleScale : 1f));
+        } else {
+            // The next drift starts again at full speed.
+            driftElapsed = 0f;
         }
     }
+
+    #region Drift Settling
+
+    /// <summary>
+    /// Counts deltaTime towards the current drift and returns the speed scale for that frame.
+    /// The scale falls in a straight line, so taking the mean of its values at both ends of the
+    /// frame keeps the travelled distance nearly the same at any frame rate.
+    /// </summary>
+    private float AdvanceSettle (float deltaTime) {
+        float scaleBefore = SettleScaleAt (driftElapsed);
+        driftElapsed += deltaTime;
+        return (scaleBefore + SettleScaleAt (driftElapsed)) * 0.5f;
+    }
+
+    /// <summary>
+    /// 1 at the start of a drift, settledSpeedFraction from motionSettleTime onward
+    /// </summary>
+    private float SettleScaleAt (float elapsed) {
+        if (motionSettleTime <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Lerp (1f, settledSpeedFraction, elapsed / motionSettleTime);
+    }
+
+    #endregion
 
     #region Input Handling
 
